Code that raises a row-pin event fills in the detail object, passes it to handlers and then reads it back. If a handler moves the target index or flips the pin state, the value first asked for is overwritten, so the raising code cannot tell that anything was amended, nor undo it. Let that code fix the requested placement before the handlers run, then ask afterwards whether the index or the pin state differs, read what was requested, and put it back. Code that does not use this must see no difference, and cancelling must stay independent of it.

The detail object is a two-way carrier. The raising side fills it, handlers may write to it, and the raising side reads it again. For the placement of the row there are just two values, InsertAtIndex and IsPinned, each backed by one private field. A setter stores the new value over the old one and then calls MarkDirty with the property name. Nothing keeps the value that was there before, so the request and the handler's answer share one slot and the request loses.

Take a request with InsertAtIndex 3 and IsPinned true, and a handler that sets InsertAtIndex to 0. Under the present lines the raising code reads 0 and true. It cannot see that 3 was asked for, or that the index was touched at all. The dirty mark does not answer that either: by the comment on the setters, assigning the value already held marks the property as well, so a mark says that somebody assigned, not that the value moved. The raising code's own assignments leave marks too.

The raising code could copy both values into locals before calling the handlers. That works, but each place that raises the event has to repeat it and then pass the copies along with the detail to whatever applies the result. The detail is already the thing that travels, as the Detail property of the row-pin event arguments, so the request belongs on it.

The setters suggest another route: let the first assignment count as the request and every later one as an amendment. I reject that. The setters cannot know who is calling. Filling code may well assign a property twice, and a request that leaves IsPinned at its default false may never assign it, so a handler's first write would then pass for the request. The moment at which the request is complete is known only to the raising code, so it should say so explicitly.

That gives one method, KeepPlacementAsProposal, which copies the two fields and sets a flag. It writes no public property and calls MarkDirty for nothing, because taking the copy changes nothing the other side needs to learn. Calling it again replaces the earlier copy, which is what a detail object used for a second event needs; the raising code has to make that second call, or the old proposal stays in force.

The flag matters because the copies start at 0 and false, and both are legitimate requests. Without it, a detail with InsertAtIndex 5 that never had a proposal would look amended from 0 to 5. With it, both amended checks answer false until a proposal exists. For the two methods that return the requested values I let the current value stand in when there is no proposal. Throwing would be the alternative, but then a consumer that receives a detail from a raising place not yet using this would have to guard each read. Returning the current value agrees with the answer that nothing is amended.

The checks compare values, not assignments. In the example above, IsInsertAtIndexAmended gives true, GetProposedInsertAtIndex gives 3, IsPinnedAmended gives false, and InsertAtIndex still reads 0. If a handler sets the index to 5 and a later one sets it back to 3, the index counts as not amended, since the row ends up where it was asked to go. Someone who wants to know about every write is asking a different question.

InsertAtIndex is a double and takes any value as given, so the comparison has to cope with all of them. I use Equals on the double instead of the inequality operator. With the operator, a NaN index would differ from its own copy and report an amendment nobody made. Equals treats NaN as equal to NaN and still treats 0 and negative 0 as the same. Fractions need no tolerance, because the copy is exact: a kept 2.5 equals an untouched 2.5.

RestoreProposedPlacement puts the two values back through the public setters, not by writing the fields. If the handler's 0 has already gone out and its dirty mark has been cleared by then, a silent write to the field would leave the other side at 0 while this object holds 3. Going through the setter marks InsertAtIndex again, so the restored 3 is treated like any other change. I restore only what differs. In the example IsPinned is not assigned at all, so restoring does not mark a property that no one touched, and without a proposal the call does nothing.

Cancel stays out of it. A handler that cancels has given an answer of its own, which the raising code already reads directly from the bool. If restoring the placement also reset Cancel, putting the index back could quietly revive a cancelled event. So a detail with index 0 and Cancel true goes back to index 3 with Cancel still true. The comment on Cancel says nothing in the class acts on its value; that remains true, and I add a sentence on restoring, since that is the question a reader will have there.

RowID, RowKey, Row and Owner stay out as well. They identify which row the event is about and where it came from, not where the row goes. They are also mostly typed as object, so deciding whether one of them differs would need a rule for equality that the two plain values do not need. The word placement in the names is there to keep that limit plain.

I make all of this methods, not properties. The properties of this class carry a client name and have entries in the metadata, and a new public property would look as if it belonged to that set. The proposal is local bookkeeping for whoever raises the event, and a method makes it clear that it has no client counterpart. The parameterless constructor stays as it is too, because the metadata registration builds the object with it.

Two comments need attention beyond Cancel. The file header describes what the object holds and should mention the proposal, with the remark that it is not one of the listed properties. The comment on the setters explains when MarkDirty is called; the new methods fall on either side of that rule, one bypassing the setters and one using them, so it is worth saying there.

Tests should pin down four things. A fresh detail with InsertAtIndex 5 and no proposal reports no amendment and returns 5 as the proposed index. After keeping 3 and true, a write of 0 is reported for the index only, and restoring gives 3 while Cancel keeps whatever it had. A kept NaN is not reported as amended. And keeping a proposal marks nothing dirty, while restoring marks only the property that differed; how a test reads the marks depends on the base class, which I still have to check.

@@ -4,7 +4,9 @@
  * and then calls the inherited MarkDirty with the property's C# name, which is also the key used
  * for that property in WebPinRowEventArgsDetailDescriptionMetadata. The string returned by Type
  * matches the name under which that metadata class registers the constructor and the metadata, so
- * a context can build this object from that name.
+ * a context can build this object from that name. Code that raises the event can also keep the
+ * target index and pin state as a proposal before handlers run, to learn afterwards what they
+ * amended and to put it back; the proposal is local and is not one of the properties above.
  */
 namespace Synetors.Controls.Description
 {
@@ -33,6 +35,14 @@
         /// </summary>
         private double _insertAtIndex;
         private bool _isPinned;
+        /// <summary>
+        /// The proposal: copies of InsertAtIndex and IsPinned taken by KeepPlacementAsProposal. The
+        /// flag is needed because 0 and false are valid proposals; none of the three is ever
+        /// passed to MarkDirty.
+        /// </summary>
+        private bool _hasProposal;
+        private double _proposedInsertAtIndex;
+        private bool _proposedIsPinned;
         private object _owner;
         private bool _cancel;
 
@@ -58,6 +68,43 @@
         {
         }
 
+        /// <summary>
+        /// Keeps the current InsertAtIndex and IsPinned as the proposed placement. Call it once the
+        /// object is filled and before handlers run; a later call replaces the earlier proposal.
+        /// </summary>
+        public void KeepPlacementAsProposal()
+        {
+            this._proposedInsertAtIndex = this._insertAtIndex;
+            this._proposedIsPinned = this._isPinned;
+            this._hasProposal = true;
+        }
+
+        /// <summary>
+        /// Tells whether InsertAtIndex or IsPinned now differs from the proposal; false when no
+        /// proposal was kept.
+        /// </summary>
+        public bool IsPlacementAmended()
+        {
+            return IsInsertAtIndexAmended() || IsPinnedAmended();
+        }
+
+        /// <summary>
+        /// Puts InsertAtIndex and IsPinned back to the proposal. Only a value that differs is
+        /// assigned, so an untouched property is not marked dirty; without a proposal nothing
+        /// happens.
+        /// </summary>
+        public void RestoreProposedPlacement()
+        {
+            if (IsInsertAtIndexAmended())
+            {
+                this.InsertAtIndex = this._proposedInsertAtIndex;
+            }
+            if (IsPinnedAmended())
+            {
+                this.IsPinned = this._proposedIsPinned;
+            }
+        }
+
         [global::System.Runtime.CompilerServices.ClientNameAttribute("rowID")]
         public object RowID
         {
@@ -67,7 +114,8 @@
             }
             // Every setter here assigns first and then calls MarkDirty with the PascalCase
             // property name, not the camelCase client name such as rowID; assigning the value
-            // already held still calls MarkDirty.
+            // already held still calls MarkDirty. RestoreProposedPlacement uses these setters and so
+            // marks what it puts back; KeepPlacementAsProposal sets no property and marks nothing.
             set
             {
                 this._rowID = value;
@@ -117,6 +165,23 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether InsertAtIndex differs from the proposed one; false when no proposal was
+        /// kept. Equals is used instead of != so that a NaN index is not seen as amended.
+        /// </summary>
+        public bool IsInsertAtIndexAmended()
+        {
+            return this._hasProposal && !this._insertAtIndex.Equals(this._proposedInsertAtIndex);
+        }
+
+        /// <summary>
+        /// Returns the proposed index, or the current InsertAtIndex when no proposal was kept.
+        /// </summary>
+        public double GetProposedInsertAtIndex()
+        {
+            return this._hasProposal ? this._proposedInsertAtIndex : this._insertAtIndex;
+        }
+
         [global::System.Runtime.CompilerServices.ClientNameAttribute("isPinned")]
         public bool IsPinned
         {
@@ -131,6 +196,22 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether IsPinned differs from the proposed state; false when no proposal was kept.
+        /// </summary>
+        public bool IsPinnedAmended()
+        {
+            return this._hasProposal && this._isPinned != this._proposedIsPinned;
+        }
+
+        /// <summary>
+        /// Returns the proposed pin state, or the current IsPinned when no proposal was kept.
+        /// </summary>
+        public bool GetProposedIsPinned()
+        {
+            return this._hasProposal ? this._proposedIsPinned : this._isPinned;
+        }
+
         [global::System.Runtime.CompilerServices.ClientNameAttribute("owner")]
         public object Owner
         {
@@ -153,7 +234,8 @@
                 return this._cancel;
             }
             // Cancel is a plain bool stored like the other properties; nothing in this class acts
-            // on its value.
+            // on its value. It is not part of the proposed placement: RestoreProposedPlacement leaves
+            // it alone, so a cancelled event stays cancelled.
             set
             {
                 this._cancel = value;
